Loading a compilation result into the output panel only works once the ActiveX control has been created. A call made earlier, such as while the form is still being set up, fails with InvalidActiveXStateException, and the request is lost. Likewise, when the hosted control is created anew, the result it showed is gone until the caller happens to load it again. The wrapper should remember the requested result, apply it as soon as the control is ready, and restore it after re-creation. Callers should be able to see what is remembered, whether it still waits, and when it has been applied.

Today every wrapper in AxOutputInfo follows one pattern. If ocx is null it throws AxHost.InvalidActiveXStateException, and otherwise it forwards to the COM object and returns the int unchanged. For most methods that is right. SelectAll, CopyText, Find and the rest only make sense against a live control, and there is nothing useful to do without one. UpdateCompilationResult is different because it carries state. It tells the control which file holds the compilation output to display. The wrapper forgets the path the moment the call returns, so that state lives only inside the COM object.

That causes two gaps. First, ocx stays null until AttachInterfaces runs, and the AttachInterfaces comment shows that a failed attach deliberately leaves it null. A caller that hands over a result before the control exists gets an exception. The output view calls UpdateCompilationResult and ignores the return value, so it gains nothing from the immediate call. It only needs the file shown eventually. Second, AttachInterfaces runs every time the hosted object is created, and the hosting base class probably recreates it when the handle is recreated. A fresh COM object knows nothing about the file the previous one displayed, and nothing in the wrapper puts it back.

I want the wrapper to own the "which result should be shown" state. I need three private fields. One holds the path most recently passed in. One records that a path has been requested at all. One says whether that request still waits to be loaded into the current ocx. I keep a separate requested flag and do not test the path for null. Today a null path reaches the COM call unchanged, and I want that to keep happening. If null meant "nothing requested", a deferred null would never be forwarded, and the pending flag would stay true forever.

UpdateCompilationResult then stores the path and sets both flags. If ocx is null it returns 0 and leaves the work for later. Otherwise it loads at once through a private helper and returns whatever the control returns, exactly as before. I document the 0 in the method's summary. Callers that only ignore the value, like the output view, are unaffected. A caller that needs the control's own answer can wait for the load notification and then query the control.

The helper makes the COM call first and clears the pending flag only after that call returns. If the control throws, the exception still reaches a direct caller, as it does now, and the request stays pending. That way the next attach tries again rather than silently dropping it. After a successful load the helper raises a new CompilationResultLoaded event with EventArgs.Empty. It copies the delegate to a local before testing it. The event accessors use MethodImplOptions.Synchronized like OnErrorSelect, so adding and removing handlers behave the same way for both events.

Why an event at all? With deferral, a caller can no longer assume the control holds the file when UpdateCompilationResult returns. The output view checks IsEmpty() == 1 in one place. Code like that needs a moment at which the control is known to hold the result. Polling the pending flag would work, but a notification fits a control wrapper better. The file already offers one event in the same style.

In AttachInterfaces I keep the existing try block that casts GetOcx() to _DOutputInfo. Afterwards, if ocx is non-null and a result has been requested, I mark it pending again and load it. The new load sits in its own catch-all. That matches how the method already treats failure: a control that cannot be attached must not fail creation, and one that cannot take the file must not fail it either. A failure of the COM call leaves the request pending. I reload on every attach and not only when the pending flag is set, because re-creation is exactly the case where the flag is already false but the new object is empty.

There is an alternative I considered: leave UpdateCompilationResult strict and make callers wait for the handle before calling it. That pushes the same bookkeeping into every host form, and it still does not cover re-creation. The wrapper is the only place that sees every AttachInterfaces call. Another option is a deferral queue for every wrapper. It does not fit the others: a deferred CopyText or Find would act at a moment the user no longer expects. Only the displayed result is state worth keeping, so only that method changes.

Two read-only properties expose the state. CompilationResultFile returns the remembered path, or null if none has been passed. IsCompilationResultPending says whether the control still has to load it. Both get BrowsableAttribute(false) and DesignerSerializationVisibility.Hidden, so the designer neither shows them nor writes them into form code. System.ComponentModel is already imported, so no new using is needed. EventHandler and EventArgs come from System, which is also imported.

Take an example. A form calls UpdateCompilationResult("build.log") before the control is created. Today this throws InvalidActiveXStateException with the name "UpdateCompilationResult" and ActiveXInvokeKind.MethodInvoke, and the path is lost. With the change the call returns 0, CompilationResultFile is "build.log" and IsCompilationResultPending is true. When AttachInterfaces runs and GetOcx succeeds, the control receives "build.log", the pending flag becomes false, and CompilationResultLoaded fires once.

Now take the case where the control already exists. Today UpdateCompilationResult("build.log") forwards to ocx and returns its result. After the change it does the same and also fires the event. If the object is later recreated, today the new control is empty. With the change, the next AttachInterfaces loads "build.log" into it and fires the event again.

There are some edge cases. AttachInterfaces probably runs before CreateSink, so OnErrorSelect may not be wired during the deferred load. That is acceptable, since loading a result is not a selection. A subscriber's exception raised from a direct call still propagates to that caller, while one raised during attach is swallowed with the rest. It is possible that the control refuses the load so early in its life. The request then stays pending, and the caller can see that through the property and simply call again. One more case: GetOcx throws during a later re-creation. ocx then keeps its previous value, which is how the code behaves today, and I leave that alone.

Some comments become false and must be mended. The header says every wrapper throws while ocx is null. The ocx field's summary says every wrapper keeps throwing after a failed attach. Both must name UpdateCompilationResult as the exception, and the header should describe the remember-and-reload behaviour. The other wrappers, CreateSink, DetachSink and the OnErrorSelect path keep their behaviour.

A test should pin down the following. A call with ocx null returns 0 and does not throw, and it reports the path and a pending state. A later attach forwards exactly that path, including null, clears the pending flag and raises the event once. A second attach forwards it again. A COM exception on a direct call still propagates and leaves the request pending. The other wrappers still throw InvalidActiveXStateException while ocx is null.

@@ -2,8 +2,11 @@
  * Wraps an ActiveX output-information control for Windows Forms, exposing the COM control's
  * methods as virtual .NET methods and its error-select notification as a .NET event.
  * AttachInterfaces casts the hosted object to _DOutputInfo and stores it in ocx, which every
- * wrapper method and CreateSink depend on. Each wrapper throws InvalidActiveXStateException while
- * ocx is null and otherwise returns the COM call's int result unchanged. CreateSink connects an
+ * wrapper method and CreateSink depend on. Each wrapper except UpdateCompilationResult throws
+ * InvalidActiveXStateException while ocx is null and otherwise returns the COM call's int result
+ * unchanged. UpdateCompilationResult remembers the requested file, loads it as soon as ocx is
+ * available and loads it again whenever the control is attached anew, raising
+ * CompilationResultLoaded after each completed load. CreateSink connects an
  * event multicaster to the control's _DOutputInfoEvents connection point and keeps the cookie so
  * DetachSink can disconnect it. Subscribers to OnErrorSelect receive a file path and line number.
  */
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Stays null until AttachInterfaces succeeds; if GetOcx or the cast throws, the exception
-        /// is swallowed and every wrapper keeps throwing InvalidActiveXStateException.
+        /// is swallowed and every wrapper but UpdateCompilationResult keeps throwing
+        /// InvalidActiveXStateException.
         /// </summary>
         private OUTPUTINFOLib._DOutputInfo ocx;
         private AxOutputInfoEventMulticaster eventMulticaster;
@@ -38,6 +42,24 @@
         /// Backing delegate for OnErrorSelect; it is null while nobody is subscribed.
         /// </summary>
         private _DOutputInfoEvents_OnErrorSelectEventHandler _DOutputInfoEvents_OnErrorSelectEvent;
+        /// <summary>
+        /// File most recently passed to UpdateCompilationResult; loaded into every newly attached
+        /// control once compilationResultRequested is set.
+        /// </summary>
+        private string compilationResultFile;
+        /// <summary>
+        /// Set by the first UpdateCompilationResult call and never cleared, so a null file path is
+        /// forwarded to the control like any other.
+        /// </summary>
+        private bool compilationResultRequested;
+        /// <summary>
+        /// True from an UpdateCompilationResult call until the control has accepted that file.
+        /// </summary>
+        private bool compilationResultPending;
+        /// <summary>
+        /// Backing delegate for CompilationResultLoaded; it is null while nobody is subscribed.
+        /// </summary>
+        private EventHandler compilationResultLoadedEvent;
 
         public AxOutputInfo() : base("1510b4e1-9387-45b3-8e7e-ce5859722813")
         {
@@ -56,6 +78,37 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { _DOutputInfoEvents_OnErrorSelectEvent -= value; }
         }
+
+        // --  Raised once the control has loaded the file passed to UpdateCompilationResult,
+        // --  whether at once or later when the control is attached.
+        public event EventHandler CompilationResultLoaded
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { compilationResultLoadedEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { compilationResultLoadedEvent -= value; }
+        }
+
+        /// <summary>
+        /// Path most recently passed to UpdateCompilationResult, or null if none has been passed.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public string CompilationResultFile
+        {
+            get { return compilationResultFile; }
+        }
+
+        /// <summary>
+        /// True while the path most recently passed to UpdateCompilationResult has not yet been
+        /// loaded into the control.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public bool IsCompilationResultPending
+        {
+            get { return compilationResultPending; }
+        }
         
         #region "AxHost and COM events and ocx wrapper"
 
@@ -123,12 +176,20 @@
         }
 
         //--  Wrapper method for UpdateCompilationResult  --
+        /// <summary>
+        /// Remembers p_sFilePathName as the compilation result to show. When the control is
+        /// attached the file is loaded at once and the control's result is returned; otherwise
+        /// the call returns 0 and the file is loaded as soon as the control attaches.
+        /// </summary>
         public virtual int UpdateCompilationResult(String p_sFilePathName)
         {
-            if (ocx == null) {
-                throw new AxHost.InvalidActiveXStateException("UpdateCompilationResult", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.UpdateCompilationResult(p_sFilePathName);
+            compilationResultFile = p_sFilePathName;
+            compilationResultRequested = true;
+            compilationResultPending = true;
+            if (ocx == null) {
+                return 0;
+            }
+            return LoadPendingCompilationResult();
         }
 
 		protected override void CreateSink()
@@ -166,6 +227,28 @@
                	ocx = (OUTPUTINFOLib._DOutputInfo) this.GetOcx();
             }
             catch(Exception){}
+            // A result requested before the control existed, or shown by a control that has
+            // since been recreated, is loaded into the newly attached control; a failure leaves it
+            // pending for the next attach, just as a failed attach leaves ocx null.
+            if (ocx != null && compilationResultRequested) {
+                compilationResultPending = true;
+                try {
+                    LoadPendingCompilationResult();
+                }
+                catch(Exception){}
+            }
+		}
+		
+		private int LoadPendingCompilationResult()
+		{
+			// Clears the pending flag only after the control accepted the call, so a load that
+			// throws is retried the next time the control attaches.
+			int result = ocx.UpdateCompilationResult(compilationResultFile);
+			compilationResultPending = false;
+			EventHandler handler = compilationResultLoadedEvent;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+			return result;
 		}
 		
 		internal void RaiseOnOnErrorSelect(object sender, _DOutputInfoEvents_OnErrorSelectEvent e)
